On the missing-dishes screen, confirming a cancellation can publish the same cancel request more than once. After the first confirm the button stays enabled, so a quick second press sends a second request for the same order. The confirm action also does not check its own preconditions. If it is executed directly while no dish is checked, it publishes a request whose comment lists no positions at all. Each screen should publish at most one cancellation, and only when at least one dish is marked, because duplicate or empty requests reach whatever processes cancellations.

Today the constructor copies the order's dishes into DishList and builds _cancelOrder with ReactiveCommand.Create. Its only canExecute is the pipeline that auto-refreshes on each dish's IsCheckedDish, collapses the change set with ToCollection, and maps it to "any dish checked". CancelOrder then builds a CancelCauseSub and pushes it into RxOrderHelper.CancelOrder. Nothing in the view model remembers that this has already happened. The enabled state depends only on the checks, and those do not change when confirm is pressed.

The command is synchronous, so its IsExecuting window closes as soon as OnNext returns. The actual cancellation probably runs asynchronously in whatever subscribes to RxOrderHelper.CancelOrder, including any navigation away from this screen. Until that finishes, the button is still enabled with the same checks, and a second click runs CancelOrder again. Take three dishes with one checked and confirm pressed twice. Today that publishes two CancelCauseSub objects with the same OrderId, OrderNumber and CauseId, both with the comment {"PositionIds":["<that guid>"]}, or the same comment prefixed by the CauseNoDish text for a virtual cause.

The second gap is inside CancelOrder itself. As far as I know, ReactiveCommand does not check its canExecute when Execute is called directly, so the gate only holds for a bound button. A direct CancelOrderCommand.Execute(null), which is the kind of call a test driving the card flow might make, or any other path that bypasses the button, reaches CancelOrder with nothing checked. GetCauseComment then serialises an empty array, and the subject receives a request with the comment {"PositionIds":[]}. That request claims the order is cancelled for missing dishes without naming any.

I want one piece of state that means "this screen has published its request". It has to feed two places: the command's enabled state, and an early return in CancelOrder. A [Reactive] bool IsCancelSent with a private setter fits the file, since every other observable state here is already a [Reactive] auto-property. It gives WhenAnyValue something to watch, and a view or a test can read it. The setter stays private because only CancelOrder should flip it. A plain private field would guard CancelOrder but could not drive the button, so the UI would keep offering a confirm that silently does nothing.

For the enabled state, I keep the existing dish pipeline exactly as it is and name it hasCheckedDish. I combine it with WhenAnyValue(x => x.IsCancelSent) negated, using CombineLatest, and add DistinctUntilChanged so the command does not see repeated equal values. WhenAnyValue emits the current false at subscription, and the dish pipeline already emits at once, so the command still starts out correctly enabled or disabled. The behaviour the existing comment describes is unchanged until the first confirm: with none checked confirm is disabled, checking one enables it, and unchecking disables it again. After a publish, confirm stays disabled whatever the checks say.

Inside CancelOrder the order of the steps matters. First it returns if IsCancelSent is already true. Next it returns if _order.DishList has no checked dish. I read the same list GetCauseComment reads, so the guard and the serialised comment cannot disagree. Then it sets IsCancelSent to true before calling OnNext. A subscriber that reacts synchronously, for example by executing the command again or by inspecting the view model, therefore already sees the screen as sent. If the flag were set after OnNext, a synchronous re-entry would slip through.

I considered resetting the flag when the selection changes, so the user could "correct" a request. That would reopen the duplicate problem as soon as a check is toggled during the async cancel, which defeats the point. I am leaving the flag one-shot for the life of the view model instead. CauseCancelViewModel creates a new CauseNoDishViewModel for every navigation into this screen, so choosing the cause again starts fresh with IsCancelSent false. I also do not touch GetCauseComment, the comment format or the CancelCauseSub fields, because whatever consumes the comment presumably depends on the {"PositionIds":[...]} shape and the virtual prefix.

The parameterless constructor creates no commands, so the new property simply stays false there and nothing else in it needs to change. The file header describes the confirm command as enabled while at least one dish is checked. That becomes incomplete, so I extend it to say the command is also disabled once a request has been published, and that repeated or empty confirms publish nothing. The summary on CancelOrder gets the same at-most-once, at-least-one-dish rule. It also explains why the method guards itself even though the command has a canExecute.

With the new lines, the double press in the three-dish example publishes exactly one request with {"PositionIds":["<that guid>"]}. After that, IsCancelSent is true, CancelOrderCommand reports CanExecute false, and a second Execute returns without publishing. Executing the command directly while no dish is checked now publishes nothing and leaves IsCancelSent false. The user can still check a dish and confirm normally afterwards.

A test should subscribe to RxOrderHelper.CancelOrder, check one dish, and execute CancelOrderCommand twice. It should assert one emission, IsCancelSent true and CanExecute false. A second test should execute with nothing checked and assert no emission and IsCancelSent false. A third should confirm that toggling checks before any confirm still moves CanExecute between false and true as before.

@@ -2,7 +2,8 @@
  * Lets the user mark which dishes of an order are missing and then publishes a cancel request
  * whose comment lists the marked positions as JSON. The main constructor copies the order's dishes
  * into DishList. It then builds a confirm command that is enabled while at least one dish is
- * checked. On confirm, a CancelCauseSub goes to RxOrderHelper.CancelOrder. The parameterless
+ * checked and no request has been published yet. On confirm, a single CancelCauseSub goes to
+ * RxOrderHelper.CancelOrder; a repeated or empty confirm publishes nothing. The parameterless
  * constructor only fills fixed sample dishes and an order number, and creates no commands.
  */
 using System;
@@ -64,10 +65,19 @@
             // snapshot from ToCollection is recomputed after each check or uncheck. For example,
             // with three dishes and none checked, confirm is disabled; checking one enables it,
             // and unchecking it disables it again.
-            _cancelOrder = ReactiveCommand.Create(CancelOrder, 
-                observableChangeSet.AutoRefreshOnObservable(x => x.WhenAnyValue(item => item.IsCheckedDish))
-                    .ToCollection()
-                    .Select(x=>x.Any(item=>item.IsCheckedDish)))
+            var hasCheckedDish = observableChangeSet
+                .AutoRefreshOnObservable(x => x.WhenAnyValue(item => item.IsCheckedDish))
+                .ToCollection()
+                .Select(x => x.Any(item => item.IsCheckedDish));
+
+            // Once the request has been published confirm stays disabled whatever is checked,
+            // so a quick second press cannot send the same cancellation again.
+            var notSent = this.WhenAnyValue(x => x.IsCancelSent)
+                .Select(sent => !sent);
+
+            _cancelOrder = ReactiveCommand.Create(CancelOrder,
+                    hasCheckedDish.CombineLatest(notSent, (hasChecked, canSend) => hasChecked && canSend)
+                        .DistinctUntilChanged())
                 .DisposeWith(_disposable);
         }
 
@@ -108,16 +118,36 @@
         [Reactive] public ObservableCollectionExtended<OrderDishDto> DishList { get; set; }
         [Reactive] public int OrderNumber { get; set; }
         [Reactive] public double Height { get; set; }
+
+        /// <summary>
+        /// Becomes true once the cancel request has been published; it never goes back to false
+        /// for this screen, so confirm stays disabled afterwards.
+        /// </summary>
+        [Reactive] public bool IsCancelSent { get; private set; }
         
         public string UrlPathSegment { get; }
         public IScreen HostScreen { get; }
         
         /// <summary>
         /// Publishes the request on the shared subject. Unlike the comment screen, CauseIsVirtual
-        /// is not set here; the virtual flag only affects the comment text.
+        /// is not set here; the virtual flag only affects the comment text. The request goes out
+        /// at most once per screen and only while at least one dish is checked, since a direct
+        /// Execute is not gated by the command's enabled state.
         /// </summary>
         private void CancelOrder()
         {
+            if (IsCancelSent)
+                return;
+
+            // With nothing checked the comment would be {"PositionIds":[]}, a request that names
+            // no missing dish at all, so nothing is published.
+            if (!_order.DishList.Any(q => q.IsCheckedDish))
+                return;
+
+            // Set before publishing so that a subscriber reacting synchronously already sees
+            // this screen as sent and cannot trigger a second request.
+            IsCancelSent = true;
+
             RxOrderHelper.CancelOrder.OnNext(new CancelCauseSub
             {
                 CauseId = _cause.Id,
